When the user sorts the grid by clicking a column header and the data is then loaded again, the rows return to the order of the new table and the header must be clicked again. The chosen order should survive a reload, without overriding a table that arrives already sorted.

popularGrade does one thing today: it hands the incoming table to the grid as its DataSource. A header click on a bound grid does not store the order in the grid alone; it sorts the default view of the table that is bound at that moment. When another table replaces it, that table has its own unsorted view, so the user's choice goes away with the old one. Suppose the grid is sorted descending on a column, and a reload brings the values 10, 30, 20. Under the present line they appear as 10, 30, 20. They should appear as 30, 20, 10.

The grid already knows its sorted column and direction, so I read both just before assigning the source and apply them afterwards through the grid's own Sort. That does the same work as a header click and keeps the sort arrow in step with the rows. Building a sort expression on the table's view by hand would mean quoting column names for no gain, and a separate field remembering the last click would duplicate state the grid holds. The direction type lives in System.ComponentModel, so that import is needed.

Several cases must leave the order alone. If nothing was sorted there is no column to reapply, so a first load behaves as now. A null table is still just assigned. A table whose default view already carries a sort keeps it, which also covers the same table being passed twice. If the new table lacks the sorted column, that column is no longer data bound and is skipped, because Sort would throw on it.

Callers can notice that the default view of the table they pass may come back sorted, although its Rows collection keeps its order. Code that matches grid rows to table rows by index would already go wrong after a header click, but it is worth checking. Tests should pin the 10, 30, 20 case in both directions, a pre-sorted table, a missing column and null.

@@ -5,6 +5,7 @@
  * the CPF_CNPJ column are masked according to the row's hidden ID_Tipo_Parceiro value.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ComunicadorWeb.Controles.Busca;
@@ -61,9 +62,25 @@
             }            
         }
 
+        /// <summary>
+        /// Binds the grid to the table and keeps the order the grid was sorted by, unless the
+        /// table already has its own sort or lacks the sorted column.
+        /// </summary>
         public void popularGrade(DataTable dataTable)
         {
+            // The sort belongs to the table being replaced, so it is read before the new binding.
+            DataGridViewColumn colunaOrdenada = this.tornetorDataGridView.SortedColumn;
+            ListSortDirection direcao = this.tornetorDataGridView.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             this.tornetorDataGridView.DataSource = dataTable;
+
+            if (dataTable != null && colunaOrdenada != null && colunaOrdenada.IsDataBound
+                && string.IsNullOrEmpty(dataTable.DefaultView.Sort))
+            {
+                this.tornetorDataGridView.Sort(colunaOrdenada, direcao);
+            }
         }
 
         public string getFilter()
